The EtherCAT register read command accepts at most 8 bytes per call. Anyone who needs a longer block, such as a run of consecutive registers, has to write the splitting loop by hand. The same goes for assembling a 16- or 32-bit register value from the returned little-endian bytes, and for checking the register availability flag first, as the interface remarks advise. Callers of the interface need a supported way to read a register range of any length, and to read a 16- or 32-bit register as a number. Existing implementations of the interface must keep compiling unchanged.

The interface exposes `Command_ECAT_ReadECATRegister(ushort offset, byte length, out byte[] buffer)`. Its parameter doc limits `length` to 1–8 bytes. The remark on `isCMD_Available_PacketTiming` repeats that register reads take 1 to 8 bytes and asks callers to check the availability flags first. So every caller that wants a wider view of the register space has to split the range itself, step the offset, concatenate the pieces, and remember the flag check. Reading a single 16- or 32-bit register also means picking bytes out of the array and combining them in the right order. That is repeated, error-prone work that belongs next to the command definition.

Adding new members to the interface itself is the obvious first idea, but it is the wrong one here. At least two classes implement it: `VCPComm_V1` and `VCPComm_V2`, and each declares the ECAT commands explicitly. A new interface member would force changes in all of them, or rely on default interface methods, which the project's language version probably does not allow. The helpers only need the existing members `Command_ECAT_ReadECATRegister` and `isCMD_Available_EtherCATRegister`. So I put them in a static class of extension methods on `IVCPComm_EtherCAT`, in the same namespace. Every implementation gets them for free, and the interface contract stays exactly as it is.

The range reader takes a `ushort` offset and an `int` length and produces one byte array. It first rejects a non-positive length. It also rejects a range whose end passes 0x10000, because `offset + pos` is cast back to `ushort` for each chunk, and running past the end of the 16-bit register space would silently wrap to offset 0. Next it returns false when `isCMD_Available_EtherCATRegister` is false, which turns the documented advice into behaviour. Then it loops in chunks of at most 8 bytes, using a constant rather than a bare literal so the limit is named once. Each call to the underlying command must succeed and return at least the requested number of bytes. Otherwise the helper returns false and leaves the output buffer null rather than half filled.

The typed readers build on the range reader with lengths 2 and 4. EtherCAT register values are little-endian, so I compose them with explicit shifts. `BitConverter` would tie the result to the host's byte order. Each typed reader sets its out value to 0 on failure, so callers never see a stale value.

Take an example. A caller wants 20 bytes starting at 0x0120. Today the call with length 20 is outside the documented contract, and the caller must issue three reads by hand. The new helper issues reads at 0x0120 for 8 bytes, 0x0128 for 8 and 0x0130 for 4, then copies them into a 20-byte array at positions 0, 8 and 16. A second example: offset 0xFFFC with length 8 gives 0xFFFC + 8 = 0x10004, which exceeds 0x10000. The helper refuses without sending anything, so it never reads 0xFFFC–0xFFFF and then wraps to 0x0000–0x0003.

For the typed readers, reading 2 bytes at 0x0130 that come back as {0x08, 0x00} gives `value` 0x0008. Bytes {0x78, 0x56, 0x34, 0x12} read through the 32-bit reader give 0x12345678.

A few edge cases remain. A length of exactly 8 results in a single underlying call, identical to calling the command directly, apart from the added flag check. A length of 1 also works. The final chunk size is always between 1 and 8, so the `byte` cast never truncates. The overflow check is computed in `int`, so `offset + length` itself cannot overflow for any `ushort` offset and positive `int` length up to `int.MaxValue - 0xFFFF`. If an underlying read fails partway, the helper stops immediately. Registers already read are not retried, and the caller gets false with a null buffer.

The existing command is left untouched. Callers that use it directly behave exactly as before. No implementation needs changes, and the documented 1–8 limit on the raw command stays true. I do extend the comments, though. The interface summary gets a sentence pointing to the helpers. The `isCMD_Available_PacketTiming` remark now notes that longer ranges can be split automatically and that the helper checks the register flag. The raw read command gets a remark naming the range helper for reads beyond 8 bytes. None of those comments become false. They only gain a cross-reference.

I do not add a matching chunked writer. The write command's doc gives no size limit, so splitting writes would be guessing at a constraint that is not stated. Register writes also often have side effects per access, so silently splitting them could change device behaviour.

A test should use a fake `IVCPComm_EtherCAT` that records each `(offset, length)` call and returns bytes derived from the offset. It should pin down that a 20-byte read at 0x0120 produces exactly the three calls above and the concatenated data. It should check that a read at 0xFFFC of 8 bytes makes no calls and returns false. It should check that the flag being false makes no calls. It should check that a failing second chunk yields false and a null buffer, and that the typed readers decode {0x08, 0x00} as 8 and {0x78, 0x56, 0x34, 0x12} as 0x12345678.

@@ -6,6 +6,8 @@
     /// Objects are listed by chaining: passing the previous object index to ReadObjectInfo returns
     /// the next one. Object data travels in an 8-byte buffer. WriteObjectBuffer takes length
     /// separately from the buffer. Its waittime defaults to 50 when omitted.
+    /// Register ranges longer than 8 bytes, and 16/32-bit register values, can be read through the
+    /// extension methods declared after this interface.
     /// </summary>
     public interface IVCPComm_EtherCAT
     {
@@ -17,6 +19,7 @@
         /// <summary>
         /// Check the isCMD_Available flags before using the register or packet timing commands.
         /// Register reads take 1 to 8 bytes, so reading 4 bytes at offset 0x10 covers 0x10 to 0x13.
+        /// ReadECATRegisterRange splits longer ranges into 8-byte reads and checks the register flag itself.
         /// </summary>
         bool isCMD_Available_PacketTiming { get; }
 
@@ -72,6 +75,9 @@
         /// <param name="length">読み出すレジスタデータのバイトサイズ(1-8)</param>
         /// <param name="buffer">レジスタデータ</param>
         /// <returns>通信成否</returns>
+        /// <remarks>
+        ///     8バイトを超える領域は ReadECATRegisterRange で分割して読み出す
+        /// </remarks>
         bool Command_ECAT_ReadECATRegister(ushort offset, byte length, out byte[] buffer);
 
         /// <summary>
@@ -88,4 +94,73 @@
         /// <param name="data">パケットタイミング情報</param>
         bool Command_ECAT_GetPacketTiming(ref ECATPacketTimingData data);
     }
+
+    /// <summary>
+    /// IVCPComm_EtherCAT の補助メソッド
+    /// </summary>
+    public static class VCPComm_EtherCATExtensions
+    {
+        /// <summary>
+        /// 1回のレジスタ読み出しコマンドで読める最大バイト数
+        /// </summary>
+        public const byte MaxECATRegisterReadLength = 8;
+
+        /// <summary>
+        /// EtherCAT:任意長のレジスタ領域読み出し(8バイト単位に分割して読み出す)
+        /// </summary>
+        /// <param name="offset">読出しレジスタの開始オフセット</param>
+        /// <param name="length">読み出すバイトサイズ(1以上、0x10000を超えない範囲)</param>
+        /// <param name="buffer">レジスタデータ(失敗時はnull)</param>
+        /// <returns>通信成否</returns>
+        public static bool ReadECATRegisterRange(this IVCPComm_EtherCAT comm, ushort offset, int length, out byte[] buffer)
+        {
+            buffer = null;
+            if (length <= 0 || offset + length > 0x10000)
+                return false;
+            if (!comm.isCMD_Available_EtherCATRegister)
+                return false;
+
+            byte[] data = new byte[length];
+            int pos = 0;
+            while (pos < length)
+            {
+                byte chunk = (byte)Math.Min(MaxECATRegisterReadLength, length - pos);
+                byte[] part;
+                if (!comm.Command_ECAT_ReadECATRegister((ushort)(offset + pos), chunk, out part))
+                    return false;
+                if (part == null || part.Length < chunk)
+                    return false;
+                Array.Copy(part, 0, data, pos, chunk);
+                pos += chunk;
+            }
+            buffer = data;
+            return true;
+        }
+
+        /// <summary>
+        /// EtherCAT:16bitレジスタ値読み出し(リトルエンディアン)
+        /// </summary>
+        public static bool ReadECATRegisterUInt16(this IVCPComm_EtherCAT comm, ushort offset, out ushort value)
+        {
+            value = 0;
+            byte[] data;
+            if (!comm.ReadECATRegisterRange(offset, 2, out data))
+                return false;
+            value = (ushort)(data[0] | (data[1] << 8));
+            return true;
+        }
+
+        /// <summary>
+        /// EtherCAT:32bitレジスタ値読み出し(リトルエンディアン)
+        /// </summary>
+        public static bool ReadECATRegisterUInt32(this IVCPComm_EtherCAT comm, ushort offset, out uint value)
+        {
+            value = 0;
+            byte[] data;
+            if (!comm.ReadECATRegisterRange(offset, 4, out data))
+                return false;
+            value = (uint)data[0] | ((uint)data[1] << 8) | ((uint)data[2] << 16) | ((uint)data[3] << 24);
+            return true;
+        }
+    }
 }
